A resize command for a video is given a full size, but only the width ever reaches the video source. The height always goes out as 0. A caller whose viewport has a shape of its own cannot ask for a picture of exactly that width and height.

Let callers choose, when they create the command, to have the height sent as well. If such a size is too large to send, it should shrink without losing its proportions. Commands created the way they are today must keep sending exactly what they send now.

The command receives a Size, yet only half of it is used when the port parameters are built. The call passes Math.Min(_newSize.Width, Int16.MaxValue) as the width and a literal 0 as the height. Whatever height the caller put into the Size is dropped without a word, and the constructor offers only a scaling flag, so there is no way to say that the height matters.

The 0 is probably deliberate: the source most likely reads it as "derive the height from the picture". That is a sensible default for most viewports, so I don't want to replace it. What is missing is a choice. The caller knows whether its viewport needs both sides, and the command already holds both numbers, so the decision belongs at construction, next to allowScaling.

I add a second constructor with one more bool and let the existing three-argument one delegate to it with false. An optional parameter on the existing constructor would read a little shorter, but it would change that constructor's signature for assemblies that are already compiled against it. The overload leaves the old signature alone and still keeps the field assignments in one place. Inferring the choice from a non-zero height is no option, since today's callers may well fill in a real height and would suddenly get different output.

Take 640 by 480. At present the source gets width 640 and height 0. Under the new lines a command built with three arguments still sends 640 and 0, while one that asks for its height sends 640 and 480. When both sides are within Int16.MaxValue and positive, the requested Size goes out as it is, with no arithmetic applied to it.

Large sizes need more care. The width is capped at Int16.MaxValue today, and the height should respect the same limit. Capping each side on its own would turn 40000 by 30000 into 32767 by 30000, which changes the shape from 4:3 to nearly square. That would defeat the purpose of sending the height at all. So I scale both sides by the same factor, taken from the longer side, and get 32767 by 24575. The present lines send 32767 and 0 for that input, and the default path continues to do so. The multiplication is done in long, because 40000 times 32767 is already about 1.3 billion and sides above 65538 would overflow an int.

Integer division rounds down, so a very thin size could lose its short side altogether: 100000 by 2 would give a height of 0. On the wire that is the same value the default path sends, so the request would quietly change its meaning. I therefore keep each scaled side at 1 or more. At the other end, a Size with a zero or negative side has no usable shape. For that I fall back to the default path, which sends the capped width and 0, just as any command does now. A collapsed viewport thus behaves the same whichever constructor was used.

Queue replacement deserves a thought, because CanRemove compares only the VideoData reference. Two resize commands for the same video may now differ in whether they send a height. I still want one to be able to stand in for the other: both describe the viewport of one video, and the command that remains carries its own choice along with its own size. Making the choice part of the comparison could leave both in the queue and have the source reconfigured twice. The condition stays as it is, and I only spell this out in its summary.

The calculation goes into a small private method, so the call to SetPortParams stays a single readable line. It still runs inside the existing try block, and the scaling flag, texture id and stream type are passed exactly as before. I leave the debug message alone; it reports the requested width, which remains true. The header comment speaks of a render width only, so it has to mention the height too. One thing still has to be checked against the video source: that it accepts a non-zero height together with either value of the scaling flag.

Tests should pin down the default first: 640 by 480 through the three-argument constructor gives 640 and 0, and 40000 by 30000 gives 32767 and 0. With the height requested, the same sizes give 640 by 480 and 32767 by 24575. Beyond that, 32767 by 32767 should pass unscaled, 100000 by 2 should end with a height of 1, and 640 by 0 should give 640 and 0. A last case should confirm that CanRemove accepts two commands for one VideoData when only one of them sends its height.

@@ -1,8 +1,8 @@
 /*
- * Queued command that sends a new render width to the video source binding of one VideoData,
- * rendering into that data's texture. It does nothing unless the data is non-empty, has a binding
- * and has an initialized texture, so running it before setup completes or after teardown has no
- * effect.
+ * Queued command that sends a new render width, and on request the height as well, to the video
+ * source binding of one VideoData, rendering into that data's texture. It does nothing unless the
+ * data is non-empty, has a binding and has an initialized texture, so running it before setup
+ * completes or after teardown has no effect.
  */
 using DRAREREX.BusinessLayer.Contracts.LogicalObjects;
 using DRAREREX.BusinessLayer.Utility;
@@ -32,17 +32,31 @@
         private readonly VideoData _videoData;
         private readonly Size _newSize;
         private readonly bool _allowScaling;
+        private readonly bool _sendHeight;
 
+        /// <summary>
+        /// Creates a command that sends only the width of newSize; the height goes out as 0.
+        /// </summary>
         public ChangeViewportSizeCommand( VideoData videoData, Size newSize, bool allowScaling )
+            : this( videoData, newSize, allowScaling, false )
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that also sends the height of newSize when sendHeight is true.
+        /// </summary>
+        public ChangeViewportSizeCommand( VideoData videoData, Size newSize, bool allowScaling, bool sendHeight )
         {
             _videoData = videoData;
             _newSize = newSize;
             _allowScaling = allowScaling;
+            _sendHeight = sendHeight;
         }
 
         /// <summary>
         /// True only when subst is also a resize command for the very same VideoData instance,
         /// compared by reference, so one resize request for a video can stand in for the other.
+        /// Whether either of them sends its height plays no part in this.
         /// </summary>
         public bool CanRemove( ICommand subst )
         {
@@ -64,11 +78,12 @@
                         {
                             var streamType = (EStream)_videoData.StreamResolution.ToEStream();
                             Log.Debug($"[ChangeViewportSizeCommand]: SetPortParams textureId={texture.Id}, camera={_videoData.CameraAdapter.Identity.DisplayId}, width={_newSize.Width}, scale={_allowScaling}, eStream={streamType}");
-                            // Height is passed as 0 and the width is capped at Int16.MaxValue, so
-                            // a requested width of 40000 is sent as 32767. The scaling flag and
-                            // the stream chosen from the data's resolution are passed along
-                            // unchanged.
-                            sourceBinding.SetPortParams(new VideoRenderToTexture(Math.Min(_newSize.Width, Int16.MaxValue), 0, (int)texture.Id, _allowScaling, streamType));
+                            // Neither side exceeds Int16.MaxValue, so a requested width of 40000
+                            // is sent as 32767 at most. The height is 0 unless it was asked for.
+                            // The scaling flag and the stream chosen from the data's resolution
+                            // are passed along unchanged.
+                            var renderSize = GetRenderSize();
+                            sourceBinding.SetPortParams(new VideoRenderToTexture(renderSize.Width, renderSize.Height, (int)texture.Id, _allowScaling, streamType));
                         }
                     }
                 }
@@ -82,5 +97,24 @@
                 Log.Error(ex, $"[ChangeViewportSizeCommand]: Can't change viewport size.");
             }
         }
+
+        /// <summary>
+        /// The capped width with height 0, or both sides when the height was asked for and both are
+        /// positive. Sides above Int16.MaxValue are shrunk together to keep their proportions.
+        /// </summary>
+        private Size GetRenderSize()
+        {
+            if (!_sendHeight || _newSize.Width <= 0 || _newSize.Height <= 0)
+                return new Size(Math.Min(_newSize.Width, Int16.MaxValue), 0);
+
+            var longest = Math.Max(_newSize.Width, _newSize.Height);
+            if (longest <= Int16.MaxValue)
+                return _newSize;
+
+            // A very thin size must not round down to 0, which would read as "no height given".
+            var width = (int)((long)_newSize.Width * Int16.MaxValue / longest);
+            var height = (int)((long)_newSize.Height * Int16.MaxValue / longest);
+            return new Size(Math.Max(width, 1), Math.Max(height, 1));
+        }
     }
 }
